The nexus-event list in the PVE hub popup always shows every event it is given. A player who only cares about events they have already committed to still has to look through the rest. The popup should be able to ask for committed events only, switch back at any time without supplying the events again, and learn how many events are being held back. The choice should survive refilling the list. Adding, removing and refreshing an event must respect it, including when a refresh changes whether the event is committed. With the choice off, everything behaves as it does today.

Today the collection has exactly one idea of membership: if an event is handed in, it gets an element. SetNexusEvents clears what is there and calls CreateNewSmartElement for each event, and AddNexusEvent does the same for a single event that is not already on screen. Nothing sits between receiving an event and taking an element from the pool, so there is no place to say that some events should stay off the list for now.

The popup could filter the events itself before passing them in, but that only covers the full set. It also adds, removes and refreshes single events, and it would have to repeat the same test at each of those calls and remember what it held back. This collection already owns which events have elements, so the choice belongs here.

The shape I settle on is a boolean property, ShowCommittedOnly, off by default, plus a second list, _hiddenNexusEvents, for events that are known but have no element. The alternative is a master list of every event with the elements derived from it. I prefer the hidden list because it is empty whenever the option is off, so the existing element paths keep working on the element list alone and nothing can drift between two records of the same shown event.

Deciding where an event goes becomes one small step, PlaceNexusEvent: it creates an element if PassesFilter agrees, and otherwise stores the event in the hidden list. PassesFilter checks the flag first, so with the option off it never touches the event. That matters for compatibility, since every event handed in today goes straight to CreateNewSmartElement and still does.

A concrete case: the popup sets three events, A and C committed and B not. Under the present lines all three get an element and NumberOfItems is 3. With ShowCommittedOnly on, A and C get elements, B is held, NumberOfItems is 2 and NumberOfHiddenItems is 1. Switching the option off gives B an element from the pool again, and the counts go to 3 and 0 without another SetNexusEvents call.

The switch itself runs through ApplyCommittedFilter. It walks the shown elements backwards, because it removes entries as it goes, and releases those whose event no longer passes. Then it walks the hidden events and creates elements for those that now do. I read CurrentNexusEvent before releasing the element, since the pool may probably reset it. An element with no event is left where it is, because there is nothing to judge it by.

ApplyCommittedFilter sorts and notifies only when something actually moved. This has a useful side effect: setting the option on an empty collection does nothing beyond recording it, so it is safe even before SetContext has supplied a view. It also means that a refresh which changes nothing about membership does not cause a layout pass it does not cause today.

RefreshEvent is the most interesting path. At present it looks for an element with the given id and returns if there is none. With events held back, that early return would be wrong: if B is hidden and the player commits to it, refreshing B has to bring it into view. So when no element matches, I look in the hidden list, swap in the fresh object from the domain, and apply the filter. B moves across, and the counts from the example go from 2 and 1 to 3 and 0.

The reverse also holds. If A is shown and its fresh data is no longer committed, SetData runs as before, and then the filter releases the element and holds A back. With the option off, every event passes and the hidden list is empty, so the extra call moves nothing and the refresh has the same effect as today. If the domain returns null for a hidden event, I keep the data already held, because a null in that list would break the next check.

Adding needs one extra thought. An event can already be known but hidden, and the popup may pass a newer object for it. I drop the hidden entry by id before placing the new one, so the event is never held twice and the newest data decides whether it is shown. An event that is already on screen still returns early exactly as now. An add that ends up hidden still goes through SortElements, so the view is told and can read both counts.

Removing has the matching gap. RemoveNexusEvent returns when no element is found, which would leave a hidden event behind to reappear once the option is switched off. Now it also removes the event from the hidden list, and tells the view only if something was really there. Removing an event the collection does not know stays silent, as does a null argument, because RemoveHiddenNexusEvent answers false for it.

Clear has to empty the hidden list as well, or a refill would mix old held-back events with new ones. It deliberately leaves the option alone: SetNexusEvents calls Clear first, so resetting it there would make the choice vanish on every refill. The detach-and-release pair now has a third user, so I move it into ReleaseSmartElement. It does what the two existing places do, clearing EnterClicked and returning the element, and no more.

The popup enables its empty placeholder when NumberOfItems is 0. With the option on and no committed events, that placeholder appears although events exist. NumberOfItems should keep meaning elements on screen, because the scroll width is computed from it, so I expose the held-back count separately and let the popup decide what to say. One limit remains: if an event's commitment changes and nobody calls RefreshEvent, the list only catches up the next time the filter is applied. The popup already refreshes events by id, so that is probably enough, but its commit flow still has to be checked.

Tests should pin the default first: the same elements and notifications for set, add, remove and refresh with the option off. Then, with it on, they should cover the three-event example in both directions, a refresh that moves an event each way, adding a hidden event twice and finding it held once, removing a hidden event and confirming it does not return, and a refill that keeps the option. Setting the option on a fresh collection without a context should not throw.

@@ -3,6 +3,8 @@
  * from the popup's pool and returned to it. SetContext must run before anything else, because
  * creating, releasing and sorting all call into the context view. Each full set, add or remove
  * resorts the list, renames the elements by position and tells the view that the count changed.
+ * ShowCommittedOnly narrows the list to committed events. The other events are held back without
+ * an element, and removing one of those only notifies the view.
  * Clicks and unlock requests from elements are forwarded through the two public events. Layout
  * width and margin come from the first element.
  */
@@ -20,6 +22,9 @@
     public event System.Action<NexusMapEventDO> NexusEventClicked;
     public event System.Action<NexusMapEventDO> OnUnlockNexusEvent;
     private List<PVEHubNexusEventSmartElements> _nexusEventSmartElements = new List<PVEHubNexusEventSmartElements>();
+    // Events held back by the committed filter. Always empty while the filter is off.
+    private List<NexusMapEventDO> _hiddenNexusEvents = new List<NexusMapEventDO>();
+    private bool _showCommittedOnly = false;
 
     /// <summary>
     /// This should be set from HubScreenState.UIC_Show in order to get the static domain object
@@ -55,6 +60,32 @@
         get { return _nexusEventSmartElements == null ? 0 : _nexusEventSmartElements.Count; }
     }
 
+    /// <summary>
+    /// When true, only events the user is committed to are shown. The others are held back until
+    /// this is turned off. The choice survives SetNexusEvents and Clear.
+    /// </summary>
+    public bool ShowCommittedOnly
+    {
+        get { return _showCommittedOnly; }
+        set
+        {
+            if (_showCommittedOnly == value)
+            {
+                return;
+            }
+            _showCommittedOnly = value;
+            ApplyCommittedFilter();
+        }
+    }
+
+    /// <summary>
+    /// Number of events held back by ShowCommittedOnly. These are not part of NumberOfItems.
+    /// </summary>
+    public int NumberOfHiddenItems
+    {
+        get { return _hiddenNexusEvents.Count; }
+    }
+
     public void SetNexusEvents(IEnumerable<NexusMapEventDO> nexusEvents)
     {
         // Existing elements go back to the pool first, so calling this twice does not duplicate
@@ -63,7 +94,7 @@
 
         foreach (var nexusEvent in nexusEvents)
         {
-            CreateNewSmartElement(nexusEvent);
+            PlaceNexusEvent(nexusEvent);
         }
 
         SortElements();
@@ -102,8 +133,81 @@
             return;
         }
 
-        CreateNewSmartElement(nexusEvent);
+        // A held back entry for the same event is dropped first, so the newer data replaces it.
+        RemoveHiddenNexusEvent(nexusEvent);
+        PlaceNexusEvent(nexusEvent);
         SortElements();
+    }
+
+    private bool PassesFilter(NexusMapEventDO nexusEvent)
+    {
+        return !_showCommittedOnly || nexusEvent.IsCommitted();
+    }
+
+    private void PlaceNexusEvent(NexusMapEventDO nexusEvent)
+    {
+        if (PassesFilter(nexusEvent))
+        {
+            CreateNewSmartElement(nexusEvent);
+        }
+        else
+        {
+            _hiddenNexusEvents.Add(nexusEvent);
+        }
+    }
+
+    private bool RemoveHiddenNexusEvent(NexusMapEventDO nexusEvent)
+    {
+        return nexusEvent != null && _hiddenNexusEvents.RemoveAll(x => x.Id == nexusEvent.Id) > 0;
+    }
+
+    /// <summary>
+    /// Moves events between the shown and the held back list until both match the filter
+    /// </summary>
+    private void ApplyCommittedFilter()
+    {
+        var hasMoved = false;
+
+        for (int i = _nexusEventSmartElements.Count - 1; i >= 0; i--)
+        {
+            var smartElement = _nexusEventSmartElements[i];
+            // Read before the release, because the pool may reset the element.
+            var nexusEvent = smartElement.CurrentNexusEvent;
+            if (nexusEvent == null || PassesFilter(nexusEvent))
+            {
+                continue;
+            }
+            ReleaseSmartElement(smartElement);
+            _nexusEventSmartElements.RemoveAt(i);
+            _hiddenNexusEvents.Add(nexusEvent);
+            hasMoved = true;
+        }
+
+        for (int i = _hiddenNexusEvents.Count - 1; i >= 0; i--)
+        {
+            var nexusEvent = _hiddenNexusEvents[i];
+            if (!PassesFilter(nexusEvent))
+            {
+                continue;
+            }
+            _hiddenNexusEvents.RemoveAt(i);
+            CreateNewSmartElement(nexusEvent);
+            hasMoved = true;
+        }
+
+        // Without a move the counts are unchanged and the view has nothing to update.
+        if (hasMoved)
+        {
+            SortElements();
+        }
+    }
+
+    private void ReleaseSmartElement(PVEHubNexusEventSmartElements smartElement)
+    {
+        // Detaches the click handler before the element goes back to the pool, so a reused element
+        // does not report to this collection.
+        smartElement.EnterClicked = null;
+        _context.ReleaseSmartElementToPool(smartElement);
     }
 
     private void CreateNewSmartElement(NexusMapEventDO nexusEvent)
@@ -122,13 +226,15 @@
         var nexusElement = FindNexusEventSmartElement(nexusEvent);
         if (nexusElement == null)
         {
+            // A held back event has no element, so only the hidden count changes.
+            if (RemoveHiddenNexusEvent(nexusEvent))
+            {
+                _context.OnNumberOfItemsChanged();
+            }
             return;
         }
 
-        // Detaches the click handler before the element goes back to the pool, so a reused element
-        // does not report to this collection.
-        nexusElement.EnterClicked = null;
-        _context.ReleaseSmartElementToPool(nexusElement);
+        ReleaseSmartElement(nexusElement);
         // The removal also triggers a resort, which renumbers the remaining element names and
         // notifies the view.
         _nexusEventSmartElements.Remove(nexusElement);
@@ -172,10 +278,10 @@
         foreach (var smart in _nexusEventSmartElements)
         {
             // Each element is detached and released before the list is emptied.
-            smart.EnterClicked = null;
-            _context.ReleaseSmartElementToPool(smart);
+            ReleaseSmartElement(smart);
         }
         _nexusEventSmartElements.Clear();
+        _hiddenNexusEvents.Clear();
     }
     
     private void SortElements()
@@ -187,7 +293,8 @@
             // "0-ui.PVEHubNexusEventSmart".
             _nexusEventSmartElements[i].name = string.Format(NEXUS_EVENT_NAME_PATTERN, i);
         }
-        // Tells the view on every sort, which follows each set, add and remove.
+        // Tells the view on every sort, which follows each set, add and remove of an element, and
+        // each time the committed filter moves an event.
         _context.OnNumberOfItemsChanged();
     }
 
@@ -207,12 +314,23 @@
     {
         // The event is fetched fresh from the domain so the element shows its current data.
         var nexusEvent = _domain.NexusMapEventCollection.FindNexusMapEvent(eventId);
-        // Find returns null when no element shows this event, and nothing is refreshed then.
+        // Find returns null when no element shows this event. It may still be held back by the
+        // committed filter, and otherwise nothing is refreshed.
         var element = _nexusEventSmartElements.Find(x => x.EventId.Equals(eventId));
         if (element == null)
         {
-            return;
-        }
-        element.SetData(nexusEvent);
+            var hiddenIndex = _hiddenNexusEvents.FindIndex(x => x.Id == eventId);
+            if (hiddenIndex < 0 || nexusEvent == null)
+            {
+                return;
+            }
+            _hiddenNexusEvents[hiddenIndex] = nexusEvent;
+        }
+        else
+        {
+            element.SetData(nexusEvent);
+        }
+        // The fresh data may have changed the commitment, and with it whether the event is shown.
+        ApplyCommittedFilter();
     }
 }
